Deleting calculations from the formula popup removes only one handler, even when several rows were marked for deletion in the grid. Only the first deleted key is used. The rest stay in place and show up again once the grid refreshes, so the user has to delete them one at a time.

Every row marked for deletion should be deleted in one action. A failure on one handler should not undo or block the others, and any failures should still be reported. If a key is malformed, nothing should be deleted. If no rows are marked, the list should simply refresh.

OnDeleteCalculation reads the grid state for "CalcGrid" and takes only `state.DeletedKeys[0]`. It parses that key with int.Parse and builds an IEventHandler with that HandlerKey. It loads the handler and deletes it inside a transaction, then returns the combined result plus RefreshGrid(). Any other keys in DeletedKeys are ignored. The grid key column is "intName", which holds handler keys, so every deleted row arrives as a numeric key. If the user marks two rows, one of them silently survives and comes back after the refresh.

The fix is to loop over all deleted keys. I can't just wrap the current body in a loop. The body accumulates into a single oResult and decides commit or rollback with `oResult.IsSuccess`. After one failed delete, the next handler's Load would reassign oResult, so the earlier failure would be lost from the returned result. Each handler needs its own result, kept and added into a combined one.

So I'll move the per-handler work into a private method, DeleteEventHandler(int nHandlerKey), and keep the existing body unchanged. It creates the handler, sets HandlerKey, loads it, begins a transaction, deletes, and then commits or rolls back, turning an exception into a code 100 error result. The method returns that handler's result. OnDeleteCalculation then starts from Result.Success, adds each handler's result to it, and refreshes the grid once at the end instead of once per key. The + operator on Result is already used when the refresh is added. Starting from Result.Success should combine the same way, but that is probably so rather than certain.

I also want to parse every key before deleting anything. If the third key isn't numeric and I parse inside the delete loop, the first two handlers are already committed when int.Parse throws. That leaves a half-done action and never refreshes the grid. Parsing up front into a List<int> means a bad key throws before any delete happens. This needs `using System.Collections.Generic;`, which the file doesn't import yet. I'll iterate DeletedKeys with foreach over object and call ToString(), the same call the current line makes on element 0. DeletedKeys is indexed today, so it is probably an enumerable collection, but that still has to be checked against GridState.

I considered keeping one transaction across all deletes so the action is all-or-nothing. The transaction calls belong to each IEventHandler instance, though, and nothing here shows a way to share one across several handlers. Independent transactions match how the code works today and keep a bad handler from blocking the good ones. The failures still reach the caller through the combined result.

Some edge cases change. With an empty DeletedKeys, indexing element 0 throws today. Now nothing is deleted and the grid just refreshes, which is what a user who marked nothing would expect. With keys "12" and "15", the current code deletes only handler 12, and handler 15 comes back on refresh. The new code deletes both, each in its own transaction, and refreshes once. With keys "12" and "x", the current code deletes 12 and never looks at "x". The new code throws from int.Parse on "x" before touching 12. That matches the stated aim that a malformed key deletes nothing. I'll rewrite the comment that says only the first key is acted on. The comment about refreshing changes to say the grid refreshes once.

The delete path shouldn't change anywhere else. The owner and evtName reads stay as they are. The exception handling and the code 100 result stay inside the moved body. The InitialLoad comment that OnDeleteCalculation parses DeletedKeys as ints remains true.

A test should mark two existing handlers and check that both are gone from the refreshed table. It should make the second Delete fail and check that the first is still committed and the returned result is not a success. It should pass a non-numeric key together with a valid one and check that the valid handler still exists. It should also run with no deleted keys and check that the grid refreshes without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Data;
 using Welririx.Core.Business;
@@ -279,8 +280,31 @@
 			string evtName =(string)this.GetStateValue("event");
 			GridState state = (GridState)GetControlValue("CalcGrid");
 
-			// Only the first deleted key is acted on; int.Parse throws if it is not numeric.
-			int nHandlerKey=int.Parse(state.DeletedKeys[0].ToString());
+			// Every deleted key is acted on. All keys are parsed before anything is deleted, so a
+			// key that is not numeric makes int.Parse throw without leaving a partial delete.
+			List<int> handlerKeys=new List<int>();
+			foreach (object oKey in state.DeletedKeys)
+			{
+				handlerKeys.Add(int.Parse(oKey.ToString()));
+			}
+
+			Result oResult=Result.Success;
+			foreach (int nHandlerKey in handlerKeys)
+			{
+				// Each handler is deleted in its own transaction, so one failure neither rolls back
+				// nor blocks the others; its result is still added to the returned result.
+				oResult += DeleteEventHandler(nHandlerKey);
+			}
+			// The grid is refreshed once, whether or not the deletes succeeded.
+			return oResult + RefreshGrid();
+		}
+
+		/// <summary>
+		/// Loads and deletes one event handler inside its own transaction and returns only that
+		/// handler's result.
+		/// </summary>
+		private Result DeleteEventHandler(int nHandlerKey)
+		{
 
 			IEventHandler oEventHandler = (IEventHandler)ServerApplication.NewComponent("Welririx.Core.EventHandler",null,this.CurrentUser);
 			oEventHandler.HandlerKey=nHandlerKey;
@@ -309,8 +333,7 @@
 					oResult += new Result(100L, ResultSeverity.Error, exp.Message);
 				}
 			}
-			// The grid is refreshed whether or not the delete succeeded.
-			return oResult + RefreshGrid();
+			return oResult;
 		}
 
 		public Result RefreshGrid(params object[] parms)
